In imperial mode, a layer whose inch thickness is not an exact 32nd, such as a 0.030 interlayer, is described with decimal inches only, while 1/4 inch glass also gets its millimetre value in parentheses. Every imperial thickness should carry the metric value, precise enough that thin layers do not read as 0 or 1 mm. Text for exact 32nds must stay as it is.

With useMetric false, DescribeMeasurement splits on whether MathEx.RoundTo32nd returns the thickness unchanged. If it does, the text is the formatted imperial value followed by the metric value in parentheses. If it does not, the only output is the AppendFormat call with an inch mark. So the metric part depends on whether the inch value happens to be a neat fraction, which has nothing to do with whether the reader wants millimetres. Interlayers are the likely victims, since thicknesses such as 0.015, 0.030 and 0.060 are not multiples of 1/32.

Simply repeating the existing metric expression in the else branch would fill the gap with poor numbers. It rounds to whole millimetres, which suits nominal glass thicknesses but not films: 0.030 is 0.762 mm and would become 1, and 0.015 is 0.381 mm and would become 0. A note claiming zero thickness is worse than none. Two decimals give 0.76 and 0.38, which keeps those layers distinguishable.

Using two decimals everywhere would be simpler, but it would turn the familiar 6 beside 1/4 inch into 6.35 and alter text that is right today. I therefore keep the precision a choice of each branch and put the shared parenthesised part in one small helper, AppendMetricNote, called with 0 for exact 32nds and 2 for the rest. Math.Round with zero digits gives the same result as the one-argument call, midpoint handling included. I also leave the decimal inch pattern alone, so the missing leading zero stays; that is a matter of style and separate from the missing unit.

Taking 0.030 in a culture with a period, the present result is .030" and nothing more. Afterwards it is .030" followed by a space and, in parentheses, whatever FormatMetricMeasurement produces for 0.76. For 0.25, the value handed to that formatter is 6 both before and after, so the text is identical. A value such as 0.2362 comes to 5.99948 mm and rounds to 6, which reads sensibly for glass entered as a converted metric size. One point still has to be checked: FormatMetricMeasurement must display fractions of a millimetre rather than round them off itself.

The glass builder viewer and the product builder view model both take this string through DescribeLayer, and the latter appends it to a longer description, so imperial users will notice longer text for these layers. No signature changes. Tests should pin 0.25 to its current text, 0.030 and 0.015 to notes built from 0.76 and 0.38, and one layer with a description, to confirm that the description still follows the closing parenthesis after a single space.

@@ -54,22 +54,23 @@
         {
             if (!useMetric)
             {
-                // The imperial text with a metric note is used only when rounding through
-                // MathEx.RoundTo32nd leaves the value unchanged. For an input of 0.25 taking this
-                // branch, the note is 25.4 × 0.25 = 6.35, which Math.Round turns into 6.
+                // The chosen imperial format is used only when rounding through MathEx.RoundTo32nd
+                // leaves the value unchanged. These are nominal sizes, so the metric note is in
+                // whole millimetres: for 0.25 it is 25.4 × 0.25 = 6.35, rounded to 6.
                 if (MathEx.RoundTo32nd(measurement) == measurement)
                 {
                     sb.Append(MeasurementFormatters.FormatImperialMeasurement(measurement, format));
-                    sb.Append(" (");
-                    sb.Append(MeasurementFormatters.FormatMetricMeasurement(Math.Round(measurement * 25.4)));
-                    sb.Append(")");
+                    AppendMetricNote(measurement, 0, sb);
                 }
                 else
                 {
-                    // Other inch values get plain decimals and an inch mark, with no metric part.
-                    // A value of 0.1 reaching here prints as .100" in a culture using a period,
-                    // because the leading # drops the zero.
+                    // Other inch values get plain decimals and an inch mark. A value of 0.1
+                    // reaching here prints as .100" in a culture using a period, because the
+                    // leading # drops the zero. The metric note keeps two decimals, since these
+                    // are often thin layers: 0.030 gives 0.76 and 0.015 gives 0.38, where whole
+                    // millimetres would give 1 and 0.
                     sb.AppendFormat("{0:#.000#}\"", measurement);
+                    AppendMetricNote(measurement, 2, sb);
                 }
             }
             else
@@ -81,6 +82,15 @@
                 sb.Append(MeasurementFormatters.FormatImperialMeasurement(Math.Round(measurement / 25.4, 4), format));
                 sb.Append(")");
             }
+        }
+
+        // Appends a value given in inches as millimetres in parentheses, rounded to the given
+        // number of decimals.
+        private static void AppendMetricNote(double inches, int decimals, StringBuilder sb)
+        {
+            sb.Append(" (");
+            sb.Append(MeasurementFormatters.FormatMetricMeasurement(Math.Round(inches * 25.4, decimals)));
+            sb.Append(")");
         }
 
         private static string DescribeInsulatingLayer(InsulatingLayer layer, bool useMetric, string format)
